Outside a hunt step, the quest item card shows only the item from the most recently finished hunt. A player still carrying items from earlier hunts in the same chain gets no hint that they exist, and may think they were lost or handed in.

The card should keep naming the newest item, but its short and long texts should also say how many other finished hunts still have items carried, for example "3 / 3 collected, +1 other item". With nothing else carried, the texts stay exactly as now. The done state must keep following the named item alone.

When the current step is not a wildlife-hunt, Read hands over to CompletedCollection. That method walks the done array from the end, skips ids without a positive hunt count, and returns as soon as a carried item has the same id as the step. The immediate return is the whole cause: whatever earlier hunts left in the bag is never looked at, and nothing in the Progress record could express it.

Take a chain whose done array is "hunt-boar", then "hunt-wolf", with positive hunt counts for both. The bag holds 5 of 5 boar tusks and 3 of 3 wolf pelts. The walk reaches "hunt-wolf" first, so the record carries the pelts and CardText gives "3 / 3 collected". The tusks leave no trace. With the new count the name and numbers are the same, and the text becomes "3 / 3 collected, +1 other item".

The long form needs the same treatment, because Draw falls back to Text whenever Required is not positive. If the newest item has quantity 4 and no required value, Text gives "4 collected" today. With two earlier hunts still represented in the bag it should read "4 collected, +2 other items". Both properties can share one private suffix, so the wording cannot drift apart, and the suffix is empty at a count of zero, which leaves every single-item text as it is.

I considered returning a list of records, one per carried item. The HUD reads one record and draws it into one rectangle, so a list would change what Read returns and force a layout decision on its callers. Adding up the quantities is no better: tusks and pelts are different things, and 8 of 8 under the name of the pelts would be false. A count beside the newest item gives the missing hint and keeps the return type. I say "other item" rather than just "more", since "+1 more" after "3 / 3 collected" could be read as a fourth pelt.

The count belongs in its own method, called at the point where the newest item is found. The existing search then keeps its order and its result, including the case where the newest matching item has quantity 0 and still wins the card. The alternative is to let the main loop run on and remember the first match, but that mixes two rules in one body: the named item is taken whatever its quantity, while a further item should count only if some of it is really held.

That quantity rule matters. An entry left at quantity 0 is not something the player carries, so announcing it would be the opposite of helpful. I do not require a further item to have reached its own required amount, though; the text claims only that other items are there. Within the bag I stop at the first entry with a matching id, which is also how the named item is chosen, so two entries under one id do not inflate the number.

The done array could in principle name a step twice. Today that is harmless because the walk stops at the first hit, but a count would see the same hunt again. A set of ids already handled, seeded with the id of the named item, makes each hunt count once. This needs the System.Collections.Generic import.

Walking further back also means touching entries that are never read today once a match is found. Casting a JSON object to string throws, so a malformed older entry could turn a card that works now into an exception. The counting method therefore accepts only JValue tokens for the step id and the item id and passes over anything else. The main search keeps its casts, so its behaviour on odd data does not shift.

Draw itself needs no new logic, as it already takes CardText or Text from the record. Its done flag compares Collected with Required, and I want that left alone: a wolf pelt card at 3 of 3 is done even if the tusks beside it are short. I will say so in its comment. A live hunt step never reaches CompletedCollection, so its count stays at the default zero and its text is unaffected. The other descriptions of the fallback need to mention the count as well. The text does get longer, and whether it fits the card at narrow sizes still has to be checked on screen.

Tests should pin the two-hunt example with both text forms, and the single-item case with today's exact strings. Further cases worth having are an earlier item at quantity 0, a step id listed twice, an earlier hunt without a positive count, and an object sitting among the older done entries; none of these may raise the number or throw. One more should set the named item to complete and an earlier one to incomplete, and check that Collected and Required still describe only the named one.

@@ -3,10 +3,12 @@
  * that record as a card. Read handles wildlife-hunt steps itself: the required count comes from
  * the step's "count" and the collected count from the chain's wildlifeHunts progress, keyed by
  * step id. Any other step type goes to CompletedCollection, which looks for a carried item that
- * belongs to a finished hunt. Draw picks the card text and the done state from Collected and
- * Required.
+ * belongs to a finished hunt and counts the earlier finished hunts whose items are still carried.
+ * Draw picks the card text and the done state from Collected and Required; the count of further
+ * items only adds to the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -20,22 +22,29 @@
             public string Name, Icon;
             /// <summary>
             /// Short card form, e.g. Collected 2, Required 5, Unit "collected" gives "2 / 5
-            /// collected".
+            /// collected". Further items are appended, e.g. "2 / 5 collected, +1 other item".
             /// </summary>
-            public string CardText => Collected + " / " + Required + " " + Unit;
+            public string CardText => Collected + " / " + Required + " " + Unit + FurtherText;
             /// <summary>
-            /// Long form; with Required 0 it omits the total, e.g. "3 collected".
+            /// Long form; with Required 0 it omits the total, e.g. "3 collected". Further items are
+            /// appended as in the short form.
             /// </summary>
-            public string Text => Required > 0 ? Collected + " of " + Required + " collected" : Collected + " collected";
+            public string Text => (Required > 0 ? Collected + " of " + Required + " collected" : Collected + " collected") + FurtherText;
             public int Collected, Required;
+            /// <summary>
+            /// How many earlier finished hunts still have items carried besides the named one.
+            /// </summary>
+            public int Further;
+            // Empty without further items, so a single item keeps its plain text.
+            private string FurtherText => Further > 0 ? ", +" + Further + (Further == 1 ? " other item" : " other items") : "";
             public string Unit = "collected";
         }
 
         public static Progress Read(JToken chain, JToken step)
         {
             if (!(step is JObject current)) return null;
-            // Steps that are not hunts report a finished hunt's carried item instead, or null if
-            // there is none.
+            // Steps that are not hunts report the newest finished hunt's carried item instead, with
+            // a count of the earlier ones still carried, or null if there is none.
             if ((string)current["type"] != "wildlife-hunt") return CompletedCollection(chain as JObject);
             var species = (string)current["wildlife"]?["species"] ?? "Wildlife";
             // Capitalises only the first letter, e.g. "boar" becomes "Boar"; an empty species is
@@ -66,7 +75,7 @@
         {
             // All four tokens must exist with the right JSON kind, or there is nothing to report.
             if (!(chain?["carriedItems"] is JArray carried) || !(chain["progress"] is JObject progress) || !(progress["wildlifeHunts"] is JObject hunts) || !(progress["done"] is JArray done)) return null;
-            // Walks backwards so the most recently finished step wins.
+            // Walks backwards so the most recently finished step wins; earlier ones are only counted.
             for (var i = done.Count - 1; i >= 0; i--)
             {
                 var id = (string)done[i];
@@ -74,9 +83,34 @@
                 if (string.IsNullOrEmpty(id) || ReadCount(hunts[id], 0) <= 0) continue;
                 foreach (var token in carried)
                     if (token is JObject item && (string)item["id"] == id)
-                        return new Progress { Name = (string)item["name"] ?? "Quest item", Collected = ReadCount(item["quantity"], 0), Required = ReadCount(item["required"], 0) };
+                        return new Progress { Name = (string)item["name"] ?? "Quest item", Collected = ReadCount(item["quantity"], 0), Required = ReadCount(item["required"], 0), Further = CountFurther(carried, hunts, done, i) };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the hunts finished before done[newest] whose item is still carried with a positive
+        /// quantity. Each step id counts once, and tokens that cannot be an id are passed over.
+        /// </summary>
+        private static int CountFurther(JArray carried, JObject hunts, JArray done, int newest)
+        {
+            // The named item's own id is taken from the start, so a repeated entry never counts.
+            var counted = new HashSet<string> { (string)done[newest] };
+            var further = 0;
+            for (var i = newest - 1; i >= 0; i--)
+            {
+                if (!(done[i] is JValue entry)) continue;
+                var id = entry.ToString();
+                if (string.IsNullOrEmpty(id) || ReadCount(hunts[id], 0) <= 0 || !counted.Add(id)) continue;
+                foreach (var token in carried)
+                {
+                    if (!(token is JObject item) || !(item["id"] is JValue key) || key.ToString() != id) continue;
+                    if (ReadCount(item["quantity"], 0) > 0) further++;
+                    // Only the first entry with this id matters, as for the named item.
+                    break;
+                }
+            }
+            return further;
         }
 
         /// <summary>
@@ -87,7 +121,8 @@
 
         /// <summary>
         /// Without an icon id, the artwork is looked up by item name; the card shows as done only
-        /// when a positive requirement is reached.
+        /// when a positive requirement is reached. Further carried items show in the text but never
+        /// change the done state.
         /// </summary>
         public static void Draw(Rect rect, Progress progress) => QuestItemCard.Draw(rect, progress.Icon ?? QuestItemArtwork.Icon(progress.Name), progress.Name, progress.Required > 0 ? progress.CardText : progress.Text, progress.Required > 0 && progress.Collected >= progress.Required, null);
     }
